The packet handlers in the mail system spell out the same cache upkeep again and again. Creating a missing entry, emptying a mail's rewards and deleting a mail from both collections are each written out twice, and the first-page rebuild of the display order checks for a case that cannot occur. A correction to one copy is easily missed in the other, which would leave the mailbox inconsistent depending on which packet arrives. Each of these rules should be stated once and the rebuild should read plainly. Nothing changes for callers: same contents, order, events and event timing.

The mail cache is two collections, the `_infos` dictionary and the `_sequences` order list, and several packet handlers maintain them by hand. Three small operations recur: make sure an entry exists for an ID, empty the rewards of a cached mail, and delete a mail from both collections. Each is written out in two handlers today. The copies agree with each other, so there is no wrong result to repair. What I want to remove is the chance that they stop agreeing.

The entry creation is the clearest case. Both list handlers test `_infos.ContainsKey`, store a new `Mail` holding only its `Id`, then index the dictionary again to get the object whose `HasAttach`, `SendTime` and `Title` they overwrite. The copies differ only in spacing and brace placement. The rule behind them matters: an existing mail must not be replaced, because it may already hold content and attachments loaded earlier. At present only one of the two copies carries a comment saying so.

I give that rule one home in `GetOrAddInfo`, next to `GetMailInfo`. It asks `GetMailInfo` for the mail and, when the answer is null, creates the bare entry, stores it and returns it. `GetMailInfo` returns null exactly when the key is absent, provided no null value is ever stored. The entries stored in the lines I replace are always fresh `Mail` objects, so for them the null test and the `ContainsKey` test decide the same way. The explanatory comment moves into the helper, where it covers both handlers.

Take a list packet item with `mail_id` 5 and an empty cache. Today the key test fails, a `Mail` with `Id` 5 is stored, and the lookup returns it. With the helper, `GetMailInfo` gives null, the same bare mail is stored, and that same object comes back. If 5 is already cached with its content loaded, both forms return the existing object, and only the header fields that follow are overwritten. The content is not touched on either path.

I stop short of moving the header assignments into the helper as well. They also look alike in the two handlers, but the items come from two different packet classes, whose element types probably differ, and I would have to check the types of the converted times before writing a signature for them. Passing every field as a separate argument would make each call about as long as the assignments it replaces. The part that carries a rule is the decision to keep or create, and that part takes nothing but an ID.

Emptying rewards follows the same pattern. `S2C_ATTACH` and the quick attachment handler each look up the mail and, when it is cached, set `HasAttach` to false, clear `Items` and `Currencys`, and set `Gold` to 0. If a mail ever gains another kind of reward, both blocks would need it, and forgetting one would leave a claimed reward on screen for only one way of claiming. `EmptyAttach` takes the ID, performs the lookup and does those four things.

Keeping the lookup inside `EmptyAttach` matters, since both callers need the same tolerance for a mail that is not cached. The notification stays outside. `S2C_ATTACH` raises `EventID.MailAttachTaken` even when the mail is unknown, and the quick handler loops over many mails before its single event, as the comment beneath the loop says. Raising an event from the helper would alter the first or multiply the second, so the helper only changes data.

Deletion is the shortest duplicate and the one with the sharpest consequence. A mail has to leave `_infos` and `_sequences` together. The single delete handler does this for `pak.mail_id`, and the batch handler does it for each collected ID. `DropMail` states the pair once. I choose that name to keep it apart from `RemoveInfo`, which deals with the dictionary only, and its comment spells out the distinction so nobody swaps one for the other by mistake.

The order around the deletion events has to survive. In the single case `EventMailDeleted` is raised while the mail is still in both collections, so a listener can still look it up, and only afterwards does the mail go. The batch handler likewise raises `EventMailQuickDelete` before its loop. I put the `DropMail` calls exactly where the two removals stand now. For a batch of 1, 2 and 3, listeners hear one event with all three IDs while the entries still exist, and then each ID leaves the dictionary and the order list, as today.

The last piece is the first-page branch. It clears `_sequences` and then loops over `ids`, asking on each pass whether `i` is below `_sequences.Count` so as to overwrite a slot, or else to append. Right after the clear the count is 0, and every append raises it by one, so on pass `i` the count is always exactly `i`. The comparison is strict, so the overwrite arm can never run. It reads like a merge, but it is a plain copy.

With `ids` holding 11, 12 and 13, the present loop compares 0 with 0, 1 with 1 and 2 with 2, appends each time, and leaves the order 11, 12, 13. A single `AddRange (ids)` after the clear yields the same list. With an empty page the loop never runs and the list stays empty, and `AddRange` on an empty list does likewise. A repeated ID is kept twice in both forms. I considered assigning `ids` to the field directly, but refilling the existing list keeps that object in place and changes less.

No signature that other code depends on moves. The three helpers are private, and `GetMailInfo` keeps its name and its null result. The packet code calls it with a cast mail ID, and the tests rely on null for a deleted mail and on the exact order that `GetMailList` returns. Those are the results this work has to preserve, which is another reason to leave the handlers' event calls and guards where they are.

I also weigh putting the reward emptying on `Mail` itself. It would read well there, but it would widen the model's surface for the sake of two callers in one class, and the lookup by ID would still be repeated here. Private helpers beside the collections they maintain are enough, and they can be moved later if another class ever needs them.

A test should pin the behaviour that both copies share. Send a list packet for a mail whose content is already loaded and check that the title changes while the content stays, then do the same through the other list packet. Take attachments singly and in bulk, including an ID that is not cached, and check that nothing throws and the rewards are empty. Delete singly and in a batch, and confirm that the ID is gone from both `GetMailInfo` and `GetMailList`. Finally, send a first page over an existing order and expect only the new IDs, in packet order.

@@ -154,6 +154,21 @@
         }
 
         /// <summary>
+        /// 获取邮件信息，不存在时新建只有ID的条目
+        /// </summary>
+        private Mail GetOrAddInfo (Mail.ID id)
+        {
+            // Creates a bare entry only for a new ID, so an existing mail keeps the content and
+            // attachments loaded earlier while the list handlers overwrite its header fields.
+            Mail mail = GetMailInfo (id);
+            if (mail == null) {
+                mail = new Mail { Id = id };
+                _infos [id] = mail;
+            }
+            return mail;
+        }
+
+        /// <summary>
         /// 清除邮件内容
         /// </summary>
         public void Clear ()
@@ -174,16 +189,7 @@
             if (pak != null) {
                 for (int j = 0; j < pak.mail_item_arr.Length; j++) {
                     var info = pak.mail_item_arr[j];
-                    // Creates a bare entry only for a new ID, so an existing mail keeps the
-                    // content and attachments loaded earlier while its header fields are
-                    // overwritten.
-                    if (!_infos.ContainsKey((Mail.ID)info.mail_id))
-                    {
-                        _infos [(Mail.ID)info.mail_id] = new Mail {
-                            Id = (Mail.ID)info.mail_id
-                        };
-                    }
-                    Mail v = _infos [(Mail.ID)info.mail_id];
+                    Mail v = GetOrAddInfo ((Mail.ID)info.mail_id);
                     v.HasAttach = info.is_has_attach > 0;
                     v.SendTime = info.send_time.FromCTime ();
                     v.Title = info.title;
@@ -199,8 +205,34 @@
                 // The event is raised while the mail is still in both collections; only afterwards
                 // is it removed from both.
                 GameEvent.Notify (new EventMailDeleted(pak.mail_id));
-                _infos.Remove ((Mail.ID)pak.mail_id);
-                _sequences.Remove ((Mail.ID)pak.mail_id);
+                DropMail ((Mail.ID)pak.mail_id);
+            }
+        }
+
+        /// <summary>
+        /// 彻底删除邮件（信息和显示顺序）
+        /// </summary>
+        private void DropMail (Mail.ID id)
+        {
+            // Unlike RemoveInfo, this also takes the ID out of the display order. It raises no
+            // event; the delete handlers notify before calling it.
+            _infos.Remove (id);
+            _sequences.Remove (id);
+        }
+
+        /// <summary>
+        /// 清空邮件的附件奖励
+        /// </summary>
+        private void EmptyAttach (Mail.ID id)
+        {
+            // A mail that is not cached is ignored. The attachment handlers raise their own
+            // events.
+            var mail = GetMailInfo (id);
+            if (mail != null) {
+                mail.HasAttach = false;
+                mail.Items.Clear ();
+                mail.Currencys.Clear ();
+                mail.Gold = 0;
             }
         }
 
@@ -208,13 +240,7 @@
         {
             var pak = e as S2C_ATTACH;
             if (pak != null) {
-                var mail = GetMailInfo ((Mail.ID)pak.mail.mail_id);
-                if (mail != null) {
-                    mail.HasAttach = false;
-                    mail.Items.Clear ();
-                    mail.Currencys.Clear ();
-                    mail.Gold = 0;
-                }
+                EmptyAttach ((Mail.ID)pak.mail.mail_id);
                 // Raised even when the mail is not cached, so listeners hear of every attachment
                 // packet.
                 GameEvent.Notify (EventID.MailAttachTaken);
@@ -245,8 +271,7 @@
                 {
                     GameEvent.Notify(new EventMailQuickDelete(_toDelMails.ToArray()));
                     foreach(var id in _toDelMails) {
-                        _infos.Remove((Mail.ID)id);
-                        _sequences.Remove((Mail.ID)id);
+                        DropMail((Mail.ID)id);
                     }
                 }
             }
@@ -258,14 +283,7 @@
             if (pak != null) {
                 foreach (var info in pak.mail_attr)
                 {
-                    var mail = GetMailInfo((Mail.ID)info.mail_id);
-                    if (mail != null)
-                    {
-                        mail.HasAttach = false;
-                        mail.Items.Clear();
-                        mail.Currencys.Clear();
-                        mail.Gold = 0;
-                    }
+                    EmptyAttach((Mail.ID)info.mail_id);
                 }
                 // Raised once per packet, after every listed mail that is cached has had its
                 // rewards emptied.
@@ -335,14 +353,7 @@
                         continue;
                     ids.Add((Mail.ID)info.mail_id);
 
-                    if (!_infos.ContainsKey((Mail.ID)info.mail_id))
-                    {
-                        _infos[(Mail.ID)info.mail_id] = new Mail
-                        {
-                            Id = (Mail.ID)info.mail_id
-                        };
-                    }
-                    Mail v = _infos[(Mail.ID)info.mail_id];
+                    Mail v = GetOrAddInfo((Mail.ID)info.mail_id);
                     v.HasAttach = info.is_has_attach > 0;
                     v.SendTime = info.send_time.FromCTime();
                     v.Title = info.title;
@@ -354,17 +365,7 @@
                 if (pak.mail_id == 0)
                 {//邮件列表初始化
                     _sequences.Clear();
-                    for (int i = 0; i < ids.Count; i++)
-                    {
-                        if (i < _sequences.Count)
-                        {
-                            _sequences[i] = ids[i];
-                        }
-                        else
-                        {
-                            _sequences.Add(ids[i]);
-                        }
-                    }
+                    _sequences.AddRange(ids);
                 }
                 else
                 {//后面新增
